The command's link to its manifest element only goes one way. A change of onset time is copied into the element's offset attribute, and nothing more. The title is documented as linked to the element's title attribute, but it is never written there. An element attached to a command does not give the command its offset or title. Later edits to those attributes never reach the command either. Command and manifest should stay in agreement in both directions, for time and for title. That way the timeline, the saved manifest and the executing commands never disagree about when or what a step is.

Today the only bridge between a command and its XML element is `KeyTimeChanged`. When the `KeyTime` dependency property changes, that callback reads the value back and calls `SetAttributeValue("offset", seconds)` on `Node`, if there is one. `TitleProperty` is registered with plain metadata and no callback, so setting `Title` never touches the element. That is despite its summary saying it "links to the Node title attribute". `Node` itself is an auto-property, so assigning an element neither reads anything from it nor listens to it.

In practice this leaves three gaps. Suppose a command is given an element with offset="2.5" and title="Intro". `KeyTime` stays at zero and `Title` stays empty until someone copies the values over by hand. If `Title` is then set to "Outro", the element still says "Intro", and a saved manifest loses the rename. Code that edits the element directly also goes unseen. A call such as `SetAttributeValue("offset", 4)` leaves the command firing at the old time, and the timeline, which reads `cmd.KeyTime`, shows the old position.

I want the element to be the other half of the same state. Assigning an element adopts its offset and title when they are present and readable. Changing `Title` writes the title attribute, just as `KeyTime` already writes offset. Edits to either attribute on the element flow back into the command. `Node` keeps its name and type, so every existing `cmd.Node` use still compiles. It gains a backing field and a setter that unhooks the old element's `Changed` event and hooks the new one.

For listening, `XObject.Changed` is the natural hook, since `System.Xml.Linq` is already imported. The event bubbles, so the element also reports changes to its children and their attributes. I therefore act only when the sender is an `XAttribute` whose `Parent` is the attached element, and only for `XObjectChange.Add` and `XObjectChange.Value`. Removal is deliberately ignored: deleting the attribute leaves the command's current value in place rather than inventing one. Text and child-element changes are filtered out by the sender check.

Reading an offset needs care in three ways. First, the writer stores seconds in the invariant culture, so the reader must parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, or "1.5" would fail on a machine with a comma decimal separator. That needs `System.Globalization`. Second, I convert seconds to ticks with `Math.Round(seconds * TimeSpan.TicksPerSecond)` rather than `TimeSpan.FromSeconds`, which on the full framework rounds to whole milliseconds. With that rounding, a time of 1.2345678 s written out and read back would come back as 1.235 s and silently move the command. Third, `KeyTime.FromTimeSpan` rejects negative spans. So the parser refuses negative, NaN and infinite values, and anything whose tick count would not fit a long, and the command keeps its current value.

The two directions can feed each other. `KeyTimeChanged` writes offset, which raises `Changed`, which would read offset and set `KeyTime` again. Dependency properties do not call back for an equal value, so this would settle on its own. I still prefer to break the loop explicitly. A private flag is set around every write the command makes into its element, and the change handler returns at once while it is set. The write and the notification happen synchronously on the same thread, so the flag covers exactly that window.

I also compare before writing. If the element already holds an offset that parses to the same span, or a title equal to the new one, the callback leaves the element alone. This matters on attach. Adopting offset="1.50" sets `KeyTime` to 1.5 s, and without the comparison the callback would rewrite the attribute as "1.5" merely because the element was attached. With it, attaching changes nothing in the manifest. Real changes are still written exactly as before, as `TotalSeconds` through `SetAttributeValue`, so the stored format stays the same. The comment in `KeyTimeChanged` about that format is reworded to mention the skip.

For the title I use `e.NewValue` in the new callback. It runs on the owning thread, so reading back through `Title` would give the same result. A null title passed to `SetAttributeValue` removes the attribute, which is the sensible mapping. An empty title becomes title="". The comparison treats a missing attribute as matching only a null title, so a first change to "" still creates the attribute.

Threading stays within the existing pattern. The node's `Changed` event fires on whatever thread edits the XML. The handler assigns through the `KeyTime` and `Title` properties, not `SetValue`, so off the UI thread the assignment is queued on the dispatcher as it already is for any caller. The write-back then happens later in the callback on the UI thread. The same holds when `Node` is assigned from a worker thread. The adopted values land a little later, and the callback finds the attribute already equal and writes nothing. I add a comment to the `Title` setter saying that the write-back follows the queued value, matching the existing note on `KeyTime`.

Callers keep working. `SetOffset` in the command utilities assigns `command.KeyTime`. That still reaches `KeyTimeChanged` and still updates the offset, unless the element already agrees. The timeline code that reads `cmd.KeyTime` and `cmd.Node` gets the same values as before in every case where command and element already agreed. The difference is that they now also agree in the cases where they used to drift. Creation code probably sets `Node` and `KeyTime` from the same element, so adopting the offset on attach should give the value that code sets anyway. That assumption still has to be checked where commands are built.

Two worked examples show the difference. Attaching an element with offset="0.0000001" title="A" today leaves `KeyTime` at zero and `Title` at "". After the change, `KeyTime` is one tick and `Title` is "A", and the element is not rewritten. Setting offset="-3" or offset="abc" on an attached element today does nothing to the command. After the change it still does nothing, because the parser refuses both values.

Tests should check several behaviours. Attaching adopts both attributes and leaves the attribute text untouched. A `Title` change writes the title attribute and a null title removes it. External `Add` and `Value` changes to offset and title update the command, while removal and child-attribute changes do not. A sub-millisecond time survives a write and read round trip unchanged. Reassigning `Node` stops updates from the old element. Setting `KeyTime` never raises a second `KeyTimeChanged` through the listener.

The file header currently says only that onset changes are written to the offset attribute. I extend it to describe the two-way link for both attributes, so the summary at the top stays true.

@@ -2,11 +2,14 @@
  * Represents a timed command tied to an XML element of the session manifest. Its onset time and
  * title are dependency properties that can be read or written from any thread. Off the UI thread,
  * reads go synchronously through the dispatcher and writes are queued on it. A change of onset
- * time is written back into the element's offset attribute. Executing the command calls a virtual
- * step that subclasses override.
+ * time is written back into the element's offset attribute and a change of title into its title
+ * attribute. Attaching an element adopts those attributes when they are readable, and later edits
+ * to them on the element flow back into the command. Executing the command calls a virtual step
+ * that subclasses override.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -66,9 +69,9 @@
 
         #region Title
         /// <summary>
-        /// Links to the Node title attribute
-        /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(String), typeof(TTCommand), new PropertyMetadata(""));
+        /// Links to the Node title attribute; a change is written back into it
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(String), typeof(TTCommand), new PropertyMetadata("", new PropertyChangedCallback(TitleChanged)));
         /// <summary>
         /// Thread safe version 
         /// </summary>
@@ -91,6 +94,8 @@
             }
             set
             {
+                // As with KeyTime, from another thread the write is only queued, and the title
+                // attribute of the element follows once it lands on the UI thread.
                 if (!this.Dispatcher.CheckAccess())
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(delegate { this.SetValue(TitleProperty, value); }), value);
                 else
@@ -100,10 +105,37 @@
         #endregion
 
         #region Node
-        /// <summary>
-        /// Holds a reference to the  Xelement
-        /// </summary>
-        public XElement Node { get; set; }
+        private XElement _node;
+
+        /// <summary>
+        /// Set while the command writes its own values into the element, so the change
+        /// notifications raised by that write are not read back into the command.
+        /// </summary>
+        private bool _writingToNode;
+
+        /// <summary>
+        /// Holds a reference to the  Xelement. Assigning an element adopts its offset and title
+        /// attributes when present and readable; from then on edits to those attributes on the
+        /// element flow back into KeyTime and Title.
+        /// </summary>
+        public XElement Node
+        {
+            get { return _node; }
+            set
+            {
+                if (_node == value)
+                    return;
+                if (_node != null)
+                    _node.Changed -= Node_Changed;
+                _node = value;
+                if (_node != null)
+                {
+                    ReadAttribute(_node.Attribute("offset"));
+                    ReadAttribute(_node.Attribute("title"));
+                    _node.Changed += Node_Changed;
+                }
+            }
+        }
         #endregion
  
         public TTCommand()
@@ -121,16 +153,41 @@
         private static void KeyTimeChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Keeps the XML node's offset attribute in step with KeyTime, written in seconds in the
-            // invariant culture, so 1.5 s becomes "1.5" everywhere.
-            if (sender is TTCommand)
-            {
-                XElement node = (sender as TTCommand).Node;
+            // invariant culture, so 1.5 s becomes "1.5" everywhere. An attribute that already holds
+            // the same time is left as it is, so adopting offset="1.50" does not rewrite it.
+            TTCommand command = sender as TTCommand;
+            if (command != null)
+            {
+                XElement node = command.Node;
                 // Read back through the property; the callback runs on the owning thread, so this
                 // returns the new value without marshalling.
-                KeyTime time = (sender as TTCommand).KeyTime;
+                KeyTime time = command.KeyTime;
                 // A command with no element only changes its own time.
                 if (node != null)
-                    node.SetAttributeValue("offset", time.TimeSpan.TotalSeconds);
+                {
+                    TimeSpan current;
+                    XAttribute attr = node.Attribute("offset");
+                    if (attr != null && TryParseOffset(attr.Value, out current) && current == time.TimeSpan)
+                        return;
+                    command.WriteToNode("offset", time.TimeSpan.TotalSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When Title is changed, sync back to the node's title attribute
+        /// </summary>
+        private static void TitleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A null title removes the attribute; an equal title leaves the element untouched.
+            TTCommand command = sender as TTCommand;
+            if (command != null && command.Node != null)
+            {
+                string title = e.NewValue as string;
+                XAttribute attr = command.Node.Attribute("title");
+                if (attr == null ? title == null : attr.Value == title)
+                    return;
+                command.WriteToNode("title", title);
             }
         }
 
@@ -155,5 +212,74 @@
         protected virtual void DoExecute(object parameter)
         {
         }
+
+        /// <summary>
+        /// Writes an attribute of the element without reading the resulting change back.
+        /// </summary>
+        private void WriteToNode(XName name, object value)
+        {
+            _writingToNode = true;
+            try
+            {
+                _node.SetAttributeValue(name, value);
+            }
+            finally
+            {
+                _writingToNode = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks up edits to the element's own offset and title attributes. Removals and changes
+        /// to child elements are ignored, so the command keeps its current values.
+        /// </summary>
+        private void Node_Changed(object sender, XObjectChangeEventArgs e)
+        {
+            if (_writingToNode)
+                return;
+            if (e.ObjectChange != XObjectChange.Add && e.ObjectChange != XObjectChange.Value)
+                return;
+            XAttribute attr = sender as XAttribute;
+            if (attr == null || attr.Parent != _node)
+                return;
+            ReadAttribute(attr);
+        }
+
+        /// <summary>
+        /// Copies a readable offset or title attribute into the command through the thread-safe
+        /// properties; anything else is ignored.
+        /// </summary>
+        private void ReadAttribute(XAttribute attr)
+        {
+            if (attr == null)
+                return;
+            if (attr.Name == "offset")
+            {
+                TimeSpan time;
+                if (TryParseOffset(attr.Value, out time))
+                    KeyTime = KeyTime.FromTimeSpan(time);
+            }
+            else if (attr.Name == "title")
+            {
+                Title = attr.Value;
+            }
+        }
+
+        /// <summary>
+        /// Parses seconds in the invariant culture, rounding to whole ticks so a written time reads
+        /// back unchanged. Negative, NaN, infinite and out-of-range values are refused.
+        /// </summary>
+        private static bool TryParseOffset(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+            if (!(ticks >= 0 && ticks < long.MaxValue))
+                return false;
+            time = TimeSpan.FromTicks((long)ticks);
+            return true;
+        }
     }
 }
